On the splash settings page, the only way to look at another animation is to open the dropdown, choose an entry and let the list close, once for every entry. Comparing the whole catalogue that way is tedious. Operators should be able to step straight from the preview to the animation before or after the current pick, in dropdown order and going round at the ends. They should see each one's localized name before stepping to it. A step is only a pick: nothing is stored until it is saved. Offer no step while a server call runs, or where there is nothing else to show.

The page shows one small `SplashImage`, and its `Animation` parameter is `_animation`, the current pick. Nothing next to that image changes the pick. The field's comment calls it the dropdown's pick, and that is accurate today: apart from what the server returns, the dropdown is the only thing that sets it. The preview follows along but gives the operator nothing to act on.

That is awkward because the choice is a visual one. The dropdown lists names, and a name says little about how an animation moves, so an operator who wants to pick well has to look at most of the catalogue. With three entries, seeing the two that are not picked means opening the list twice and choosing twice, and the cost grows with every animation the catalogue gains. What is missing is a way to move on from the preview itself.

I considered showing every animation at once as a row of small previews. That would let the operator compare at a glance, but it puts as many moving images on the page as the catalogue holds, and it probably needs styling for a grid. Stepping keeps the single preview, reuses the `app-actions` class that the markup already has, and leaves the dropdown as the quick way to reach a known entry.

The buttons need text, and I don't want to depend on new resource keys such as a translated "next", because the texts live outside this class and a missing key would probably show up raw. The catalogue already has a localized name for each entry, looked up as `Splash.Name.` plus the wire name. So each button carries the name of the animation it leads to, with a small angle mark for the direction. That also says more than "next" would, since the operator knows what comes up before pressing. I move the lookup into `Label`, so the dropdown and the buttons cannot drift apart in wording.

For order I take `settings.Available` as it comes, which is the order in which `Options` builds the dropdown's entries. `Neighbour` finds the current pick in that list and moves one place forward or back, going round at the ends. The alternative is to stop at the ends, but then a button would vanish or go dead just as someone is flipping through. Going round keeps both buttons in place for any catalogue of three or more, and a keyboard user can press the same one again and again.

Take a catalogue of `a`, `b`, `c` with `a` picked. Today the preview shows `a` and offers nothing else. With the change, the forward index is (0 + 1 + 3) % 3, which is 1, so that button leads to `b`. The backward index is (0 - 1 + 3) % 3, which is 2, so the other button leads to `c`. From `c`, forward gives (2 + 1 + 3) % 3, which is 0, and the round closes at `a`. Adding the count before taking the remainder matters, because in C# the remainder of -1 by 3 is -1 and would index outside the list.

A pick that the catalogue does not contain needs its own rule. The stored value comes from the server, and a name dropped from the catalogue could still be stored, though I have not checked whether the server rules that out. `IndexOf` then returns -1. The plain formula happens to work forwards, giving 0, but backwards it gives (-1 - 1 + 3) % 3, which is 1, so an unknown `x` would step back to `b`. I treat that case separately: forward goes to the first entry and backward to the last, so `x` leads to `a` or `c`.

Small catalogues need care too. An empty one has no neighbour, so only the preview is drawn. With a single entry that is already picked, the neighbour is the pick itself, and a button that changes nothing would be noise, so the row is left out. With two entries, both directions lead to the same place, and I show only the forward button instead of two buttons with one name. If the single entry is not the current pick, one button leads to it, which is useful.

The click handler only assigns `_animation`. That is enough, because the callback is created with the page as its receiver, so the page renders again and the new value goes to the preview and the dropdown together. The save button's rule, as the field comment puts it, rests on the difference between the pick and the stored value. A step therefore enables saving exactly as a dropdown choice does, and stepping all the way round to the stored value takes that difference away again. No step calls the server.

While a call is running, the step buttons are disabled through `_busy`. A save that succeeds sets both fields from the server's reply, so a step made in the meantime would be silently overwritten when the reply arrives. Disabling the buttons for that short time is more honest than accepting a click that will not last. I leave the dropdown's own behaviour during a call as it is, because the request is about stepping.

The markup is built by hand with literal sequence numbers, and that shapes how the row goes in. The preview uses 24 to 26 and the next piece of markup uses 27, so there is no room for a row of buttons without renumbering everything after it. I open a region at 24 instead and build the preview and its buttons inside it with numbers of their own. The framework keeps a region's numbers apart from those around it, so 27 and onwards stay as they are. The gap this leaves at 25 and 26 does no harm, since the numbers only have to increase.

Each step button gets a region too, because both come from the same `BuildStepButton` and would otherwise repeat its numbers side by side. The separate regions also tell the renderer which button is which when the backward one is absent. Without them, going from one button to two could make it reuse the wrong component. The forward button always sits in region 7, so as long as the row is shown it is the same component from one render to the next.

Three comments have to change with this. The header describes the page as a dropdown with a preview, the class summary says much the same, and the field's comment credits the pick to the dropdown alone. The last one would become false, and the other two would leave out a visible part of the page. The comment above `Options` about localized names stays true, since the names come from the same key.

A component test should pin down the labels and targets more than the markup. With `a`, `b`, `c` and `a` stored, it should find buttons for `c` and `b`, press the forward one, and see `b` reach both the preview and the dropdown without a save request going out. Further cases should cover going round from `c`, an unknown stored value, catalogues of none, one and two entries, and disabled buttons while a save is pending. The dropdown's texts should be checked as well, because they now go through `Label` and have to stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Builds a settings page by hand in the render tree. It loads the splash settings through the
- * operator client, offers the catalogued animations in a dropdown, previews the current pick and
- * saves it. Both server calls go through RunAsync, which resets the busy, error and saved flags
+ * operator client, offers the catalogued animations in a dropdown, previews the current pick with
+ * buttons that step to the entries on either side of it, and saves it. Both server calls go
+ * through RunAsync, which resets the busy, error and saved flags
  * first and turns an ApiException into an on-page alert. If the first load fails, only the title,
  * hint and error are shown.
  */
@@ -20,8 +21,8 @@
 namespace PrileNix.Client.Pages;
 
 /// <summary>
-/// Lets an operator choose the splash-screen animation and see a small preview of it before
-/// saving the setting.
+/// Lets an operator choose the splash-screen animation, from a list or by stepping through the
+/// catalogue, and see a small preview of it before saving the setting.
 /// </summary>
 public class OperatorSplash : ComponentBase
 {
@@ -30,8 +31,8 @@
     /// </summary>
     private SplashSettingsDto? _settings;
     /// <summary>
-    /// The dropdown's current pick. It can differ from the stored value until a save succeeds, and
-    /// that difference is what enables the button.
+    /// The current pick, made in the dropdown or with the step buttons. It can differ from the
+    /// stored value until a save succeeds, and that difference is what enables the save button.
     /// </summary>
     private string _animation = "";
     private bool _busy;
@@ -93,10 +94,10 @@
             builder.CloseElement();
             builder.AddMarkupContent(23, "\n        ");
 
-            builder.OpenComponent<SplashImage>(24);
-            builder.AddComponentParameter(25, "Small", true);
-            builder.AddComponentParameter(26, "Animation", _animation);
-            builder.CloseComponent();
+            // The region keeps its own sequence numbers, apart from the ones used here.
+            builder.OpenRegion(24);
+            BuildPreview(builder, settings);
+            builder.CloseRegion();
             builder.AddMarkupContent(27, "\n        ");
 
             builder.OpenElement(28, "div");
@@ -135,6 +136,66 @@
     }
 
     /// <summary>
+    /// Renders the preview of the current pick and, below it, the buttons that step to the
+    /// catalogue entries before and after it.
+    /// </summary>
+    private void BuildPreview(RenderTreeBuilder builder, SplashSettingsDto settings)
+    {
+        builder.OpenComponent<SplashImage>(0);
+        builder.AddComponentParameter(1, "Small", true);
+        builder.AddComponentParameter(2, "Animation", _animation);
+        builder.CloseComponent();
+
+        var names = settings.Available.ToList();
+        if (names.Count == 0)
+        {
+            return;
+        }
+
+        var previous = Neighbour(names, -1);
+        var next = Neighbour(names, 1);
+        // The only entry is already picked, so there is nowhere to step.
+        if (next == _animation)
+        {
+            return;
+        }
+
+        builder.AddMarkupContent(3, "\n        ");
+        builder.OpenElement(4, "div");
+        builder.AddAttribute(5, "class", "app-actions");
+
+        // When both directions lead to the same entry, one button is enough.
+        if (previous != next)
+        {
+            builder.OpenRegion(6);
+            BuildStepButton(builder, previous, forward: false);
+            builder.CloseRegion();
+        }
+
+        builder.OpenRegion(7);
+        BuildStepButton(builder, next, forward: true);
+        builder.CloseRegion();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders one step button, labelled with the name of the animation it picks.
+    /// </summary>
+    private void BuildStepButton(RenderTreeBuilder builder, string target, bool forward)
+    {
+        builder.OpenComponent<SfButton>(0);
+        // A save's reply overwrites the pick, so a step made while a call runs would be lost.
+        builder.AddComponentParameter(1, "Disabled", _busy);
+        builder.AddComponentParameter(2, "OnClick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => _animation = target));
+        // \u2039 and \u203A are single angle marks pointing left and right.
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(content =>
+            content.AddContent(4, forward ? Label(target) + " \u203A" : "\u2039 " + Label(target))));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
     /// Runs the load through RunAsync so that a failed fetch shows as an error rather than an
     /// exception.
     /// </summary>
@@ -145,8 +206,27 @@
     // name.
     private List<SelectOption<string>> Options(SplashSettingsDto settings) =>
         settings.Available
-            .Select(a => new SelectOption<string>(a, L["Splash.Name." + a]))
+            .Select(a => new SelectOption<string>(a, Label(a)))
             .ToList();
+
+    // Shared by the dropdown and the step buttons, so both call an animation by the same name.
+    private string Label(string animation) => L["Splash.Name." + animation].Value;
+
+    /// <summary>
+    /// Finds the entry one step (1 or -1) away from the current pick, going round at the ends.
+    /// The list must not be empty.
+    /// </summary>
+    private string Neighbour(List<string> names, int step)
+    {
+        var index = names.IndexOf(_animation);
+        if (index < 0)
+        {
+            // The pick is not in the catalogue, so stepping enters the list at the near end.
+            return step > 0 ? names[0] : names[^1];
+        }
+
+        return names[(index + step + names.Count) % names.Count];
+    }
 
     /// <summary>
     /// The save enables the button again only after the server's reply has set both fields.
